The save handler in the print settings dialog is harder to follow than its job warrants. The update count is declared before the check that may abandon the save, negations are written in different styles, and the dialog result is set in two near-identical branches. Simplify it without changing behaviour.

SaveCommandExecute declares _UpdateCount first, although the branch for a false _IsModiPrinter returns without using it. The comment about 0 counting as success therefore sits above a check it has nothing to do with. The two conditions compare against false in opposite orders, _IsModiPrinter == false and false == string.IsNullOrEmpty(PrinterText). At the end, an if/else assigns DialogResult in both arms, so the one real difference, that only success calls Close, is easy to miss.

I move the declaration and its comment below the early return, next to the condition they describe, and write both conditions with a plain negation. At the end I compute the outcome once as _Succeeded, assign it to DialogResult, and call Close only when it is true. A shared helper that sets the result and closes the window is tempting, because the early return and the success case both do that pair. The -1 case does not call Close, though, so a helper would either need a flag or change that path. Assigning DialogResult on a modal WPF window already starts closing it, so the explicit Close is probably redundant, but dropping it is a separate decision and I keep it.

With _IsModiPrinter false, the present code sets DialogResult to false, closes and returns, and the new code does exactly the same. With _IsModiPrinter true and an empty PrinterText, the count stays 0; today the first arm sets true and closes, and afterwards _Succeeded is true, with the same assignment followed by the same Close. With a count of -1, today the else arm sets false and makes no Close call; afterwards _Succeeded is false and Close is skipped.

The order of DialogResult before Close matters and is preserved. The existing comment on -1 remains accurate, so it stays. A test should pin down those three cases, above all that a count of 0 still yields true and that -1 yields false.

@@ -214,17 +214,17 @@
 
         protected override void SaveCommandExecute(Window w)
         {
+            if (!_IsModiPrinter)
+            {
+                w.DialogResult = false;
+                w.Close();
+                return;
+            }
+
             // This stays 0 when nothing is written, because PrinterText is empty or no record
             // exists, and 0 still counts as success below.
             var _UpdateCount = 0;
-            if (_IsModiPrinter == false)
-            {
-                w.DialogResult = false;
-                w.Close();
-                return;
-            }
-
-            if (false == string.IsNullOrEmpty(PrinterText))
+            if (!string.IsNullOrEmpty(PrinterText))
             {
                 // The record is fetched again by form name, separately from _FormInfo, and then
                 // receives the new printer name.
@@ -239,14 +239,11 @@
 
             // Only -1 from Update counts as failure: that sets DialogResult false without calling
             // Close, while any other count closes the window with true.
-            if (_UpdateCount != -1)
-            {
-                w.DialogResult = true;
+            bool _Succeeded = _UpdateCount != -1;
+            w.DialogResult = _Succeeded;
+            if (_Succeeded)
+            {
                 w.Close();
-            }
-            else
-            {
-                w.DialogResult = false;
             }
         }
     }
